IEnvironmentService is a single flat contract covering environment, platform, network and file-launch members, and the platform queries are scattered through the alphabetical run of getters. Code that needs only one of these groups has to depend on all of them, and so does any stand-in written for a test. Let a consumer depend on just the platform, network or launch group. IEnvironmentService must keep offering every member with the same signature, so existing callers and implementers compile unchanged. It is acceptable that reflection over IEnvironmentService alone then finds only the members it declares itself.

The summary on IEnvironmentService already admits the problem: it puts "environment, platform, file-launch and network queries behind one interface". Hiding the static APIs is a good reason for an abstraction, but it doesn't require four unrelated subjects to share one type. Today GetCLRVersion, GetMachineName, PingAsync and ProcessStart are all members of the same contract, so anyone who takes the interface for one of them takes the rest as well.

The layout makes this harder to see. The getters run alphabetically, so GetFrameworkDescription comes just before GetLogicalDrives, and the operating system and architecture queries sit between GetMachineName and GetProcessorCount. IsOSX and IsWindows answer the same sort of question but come much later, after the system directories. A reader who wants to know what the contract says about the platform has to collect it from several spots.

The cost is real on the consuming side. VersionCheckerService awaits IsInternetAvailableAsync on its _environmentService field, which is a network question. If that is all it needs, which I still have to check, it is tied to a contract that can also start processes and describe the CLR. A hand-written fake for such a class must supply GetCLRVersion, GetOSVersion, ProcessStart and everything else just to answer one boolean.

I want three narrower interfaces, IPlatformQueries, INetworkQueries and IShellLauncher, with IEnvironmentService inheriting all three. The platform one takes the CLR version, the framework description, the OS description and version and both architecture getters, and puts them ahead of the bitness and OS checks. The network and launch groups already sit together, one after the other, so they only need a boundary in front of them. What stays declared on IEnvironmentService is about the machine, the user and the directories, plus the current stack trace. GetProcessorCount could arguably go with the platform, but it reads naturally beside GetMachineName, so I leave it there.

Inheritance is what keeps this safe. Taking the groups out of IEnvironmentService altogether would give cleaner separate types, but every variable typed as IEnvironmentService would lose members it uses today. Another idea is to turn checks such as IsWindows into extension methods over a general platform check. That would route interface calls away from the implementer's own IsLinux or IsWindows, and I can't assume the two always agree. It would also defeat any mock that sets those members up directly. Redeclaring the members on both levels would bring back the duplication and cause hiding warnings, so each member is declared exactly once.

On the implementing side, EnvironmentService declares its members as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Its base list can keep naming only IEnvironmentService, and it then implements all three narrower interfaces too. The one form that would break is an explicit implementation written as IEnvironmentService.GetCLRVersion, because that member is now declared on IPlatformQueries. EnvironmentService doesn't use that form for the methods I know of, but a quick search for other implementers is worthwhile.

Take a caller holding an IEnvironmentService called env. Today env.GetCLRVersion() binds to the member declared on that interface and returns a Version. Afterwards, lookup finds the same signature on IPlatformQueries through inheritance, the call reaches the same public method, and it returns the same Version. Likewise env.ProcessStart("notepad.exe") still compiles with the arguments left out, since the declaration of ProcessStart, including its null default, isn't touched. No two of the base interfaces declare the same member, so no call becomes ambiguous.

Reflection is the one place where a difference shows. Today typeof(IEnvironmentService).GetMethod("GetCLRVersion") returns a MethodInfo; afterwards it returns null, because reflection on an interface type doesn't search the interfaces it inherits. The same lookup for GetCurrentDirectory still succeeds, as that method stays where it is. Ordinary calls don't depend on this. Proxy and mocking libraries normally walk the inherited interfaces, but any code that builds something from the method list of IEnvironmentService by hand would need to include them. I think such code is unlikely here, and the task accepts the difference.

Dependency injection needs a word too. A registration for IEnvironmentService probably exists somewhere, and it keeps working. It doesn't by itself make INetworkQueries resolvable from a container, so a consumer that wants the narrower type in its constructor will need its own mapping to the same instance. I leave that for when the first consumer moves over, since nothing has to switch for the contract to be useful. The summary on IEnvironmentService has to change now, though, because it would otherwise still describe one interface that holds everything itself.

There is no runtime logic to test, so the compiler does most of the checking: the solution should build with no change to EnvironmentService or its callers. A small test can pin the relationship down by assigning an EnvironmentService to each of the three narrower types and to IEnvironmentService, then checking that GetOSDescription and GetProcessArchitecture give equal results through IPlatformQueries and through IEnvironmentService. A fake that implements only INetworkQueries is a good second check, because it shows that a network consumer no longer needs a CLR version or a process launcher to be exercised.

@@ -5,32 +5,21 @@
 namespace Core.Contract
 {
     /// <summary>
-    /// Puts environment, platform, file-launch and network queries behind one interface, so callers
-    /// don't call the static APIs directly.
+    /// Puts environment queries behind an interface, so callers don't call the static APIs directly.
+    /// The platform, network and file-launch members are declared in the narrower interfaces below
+    /// and inherited here, so a caller that needs only one group can depend on that group alone.
     /// </summary>
-    public interface IEnvironmentService
+    public interface IEnvironmentService : IPlatformQueries, INetworkQueries, IShellLauncher
     {
-        Version GetCLRVersion();
-
         string GetCurrentDirectory();
 
         string GetCurrentStackTrace();
 
         string GetFolderPath(Environment.SpecialFolder folder);
 
-        string GetFrameworkDescription();
-
         string[] GetLogicalDrives();
 
         string GetMachineName();
-
-        Architecture GetOSArchitecture();
-
-        string GetOSDescription();
-
-        OperatingSystem GetOSVersion();
-
-        Architecture GetProcessArchitecture();
 
         int GetProcessorCount();
 
@@ -43,6 +32,25 @@
         string GetX64SystemDirectory();
 
         string GetX86SystemDirectory();
+    }
+
+    /// <summary>
+    /// Describes the platform the process runs on: the operating system, the architecture and the
+    /// runtime.
+    /// </summary>
+    public interface IPlatformQueries
+    {
+        Version GetCLRVersion();
+
+        string GetFrameworkDescription();
+
+        Architecture GetOSArchitecture();
+
+        string GetOSDescription();
+
+        OperatingSystem GetOSVersion();
+
+        Architecture GetProcessArchitecture();
 
         /// <summary>
         /// The OS bitness and the process bitness can differ; a 32-bit process can run on 64-bit
@@ -59,7 +67,13 @@
         bool IsOSX();
 
         bool IsWindows();
+    }
 
+    /// <summary>
+    /// Checks whether the internet or a given host can be reached.
+    /// </summary>
+    public interface INetworkQueries
+    {
         /// <summary>
         /// Returns its answer asynchronously, so the caller is not blocked while the network is
         /// checked.
@@ -83,7 +97,13 @@
         /// </summary>
         /// <param name="hostNameOrAddress">hostNameOrAddress</param>
         Task<bool> PingAsync(string hostNameOrAddress);
+    }
 
+    /// <summary>
+    /// Starts files and opens locations outside the current process.
+    /// </summary>
+    public interface IShellLauncher
+    {
         /// <summary>
         /// Arguments default to null, meaning the file is started with no arguments.
         /// </summary>
